Posting the developer tools form with both the incident import and the custom script selected runs only the import. The custom script is silently ignored, and the answer looks like full success. Selecting both should run both, import first, with the custom script run only if the import succeeds. When a combined request fails, the returned message should also say what happened to the other script: that the custom script was not executed, or that the import had already completed. Otherwise people cannot tell what to retry. Requests selecting a single script must behave and read exactly as they do now.

The POST handler treats its two flags as alternatives although they arrive as independent values. The import flag is tested first, and that block ends in a return on both of its paths: null after the script succeeds, a label after it throws. Nothing below it can run once the import flag is true, and the existing comment says as much.

The awkward part is the answer, more than the order. With ExecuteInsertIncidentsScript true and ExecuteCustomScript true, a successful import logs its message and returns null, which is the same result a lone import gives. Whoever posted both flags gets no hint that the second one was dropped. The only clue is the absence of a log line about the custom script, which is easy to miss.

I could reject the combination, or answer with a label saying that only one script is allowed. That would be honest, but it turns a reasonable request into an error and makes the user post twice. Both scripts are run against the same instance, and the form already lets the flags be set separately, so honouring both is the more natural reading.

For the order I keep the import first, because that is the precedence the code already gives it. It is also probably what people want, since a custom script may well work on the freshly inserted incidents. For the same reason the custom script should not run after a failed import: it could act on data that is missing or half loaded. So the import's catch block keeps returning, and only its success path changes.

That success path is the heart of the change. Instead of always returning null, it returns null only when the custom script was not requested. Otherwise control leaves the try block and arrives at the custom block, which already exists and needs no copy of its work. The return inside the try stays where it is, so a lone import still finishes at the same point with the same value.

I read both flags into locals before either script starts. The import branch now needs to know about the custom flag, in its success path and in its failure text, and the custom branch needs to know whether an import came before it. Reading them up front also means that any trouble obtaining a flag shows up before the database has been touched. One consequence is that ExecuteCustomScript.Value is now read even for an import-only post. The property probably yields false when the client leaves it out, but that still has to be checked.

Running two scripts introduces a partial outcome that could not occur before: the import is done and the custom script fails. If the label only said that the custom script failed, the natural reaction would be to post the same form again, which would run the import a second time and probably insert the incidents twice. The failure text therefore has to mention the completed import. The mirror case deserves a sentence too, so that a failed import makes clear the custom script was not executed.

I put the two texts into small private static helpers, each taking the exception and one boolean. Building them inline would bury the catch blocks in string handling. The opening sentence stays first and the full exception text stays last, so the extra line sits between them and appears only for combined requests. Merging the two script blocks into one shared routine is tempting, but it would move the reading of script text and the logging around for no gain here.

Take a post with both flags true where the import works and the custom script throws. Under the present lines the result is null and the custom script never starts. Under the new lines the custom script is attempted, and the label begins with "Failed to execute custom script from file on server.", continues with "The incident import script had already been executed without errors.", and ends with the exception text. In the custom block, insertIncidents being true is enough to prove the import succeeded, because a failed one has already returned.

Now take both flags true with an import that throws. Today the label is "Failed to execute incident import script on server." and then the exception. Afterwards the line "The custom script was not executed." comes between the two. With the import flag true and the custom flag false, the helper skips that line and the text is identical to today's, including the newline before the exception.

I do not try to make the pair atomic. Each script goes through its own ExecuteScript call, and wrapping both in one transaction would depend on how the explorer manages its connection and on what the scripts contain, neither of which I want to assume. Reporting the partial state plainly is the modest answer. The exception thrown at the end of the method for an unhandled request keeps its text and its place.

Tests should pin down the four flag combinations, ideally with an explorer registered in the container that records the scripts it receives. Both flags should give two calls, import first. A throwing import should give one call and the label with the skipped-script sentence, and a throwing custom script should give two calls and the completed-import sentence. The single-flag failures should be compared against the exact current texts, and neither flag should still end in the ApplicationException. The comments describing the old exclusivity, including the one at the top, have to change along with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Serves the developer-tools resource: a GET returns a new DevToolsResource wrapped in an
- * ExtendedResRep, and a POST runs one of two SQL scripts against the instance database. The posted
+ * ExtendedResRep, and a POST runs one or both of two SQL scripts against the instance database.
+ * When both are requested, the incident import runs first and the custom script follows only if
+ * the import succeeded. The posted
  * DevToolsResource only contributes its two flags. The script text is read from a freshly
  * constructed DevToolsResource, and the connection string comes from the resolved
  * IGatherInstanceInfo. Both handlers resolve the current RequestedResource from the container and
@@ -39,9 +41,13 @@
                 DevToolsResource resource = new DevToolsResource();
                 
 
-                // The insert-incidents flag is checked first and its branch always returns, so
-                // when both flags are set only this script runs.
-                if (data.ExecuteInsertIncidentsScript.Value)
+                // Both flags are read before any script runs, because each branch has to know
+                // whether the other script was requested too.
+                bool insertIncidents = data.ExecuteInsertIncidentsScript.Value;
+                bool runCustomScript = data.ExecuteCustomScript.Value;
+
+                // The import always goes first, so that a custom script can rely on its incidents.
+                if (insertIncidents)
                 {
                     Logger.Info(this, "Executing import incidents script on instance");
                     try
@@ -51,20 +57,24 @@
                         string script = resource.SqlInsertIncidentsScript.Value;
                         explorer.ExecuteScript(script, instanceInfo.ConnectionString);
                         Logger.Info(this, "Import incidents script executed without errors.");
-                        // Returns null on success, while the catch below returns an ExtendedResRep
-                        // whose label holds a fixed message followed by the full exception text.
-                        return null;
+                        // Returns null on success unless the custom script still has to run. The
+                        // catch below always returns, with an ExtendedResRep whose label holds the
+                        // failure message followed by the full exception text.
+                        if (!runCustomScript)
+                        {
+                            return null;
+                        }
                     }
                     catch (Exception exc)
                     {
                         Logger.Error(this, exc, "Failed executing import incidents script on instance");
-                        return new ExtendedResRep(null, new UniqueLabel("Failed to execute incident import script on server.\n" + exc.ToString()));
+                        return new ExtendedResRep(null, new UniqueLabel(GetImportFailureText(exc, runCustomScript)));
                     }
                 }
 
-                // Reached only when the insert flag is false; runs the custom script text through
-                // the same explorer and connection string.
-                if (data.ExecuteCustomScript.Value)
+                // Reached when the import was not requested or has succeeded; runs the custom script
+                // text through the same kind of explorer and connection string.
+                if (runCustomScript)
                 {
                     Logger.Info(this, "Executing custom script from file on instance");
                     try
@@ -79,7 +89,7 @@
                     catch (Exception exc)
                     {
                         Logger.Error(this, exc, "Failed executing custom script from file on instance");
-                        return new ExtendedResRep(null, new UniqueLabel("Failed to execute custom script from file on server.\n" + exc.ToString()));
+                        return new ExtendedResRep(null, new UniqueLabel(GetCustomScriptFailureText(exc, insertIncidents)));
                     }
                 }
 
@@ -87,6 +97,34 @@
             // Also reached when the resource type matches but neither flag is set, so a POST with
             // both flags false ends in this exception.
             throw new ApplicationException("Cannot find proper initializer for resource: " + requestedResource.Resource);
+        }
+
+        /// <summary>
+        /// Builds the message for a failed incident import. When the custom script was requested as
+        /// well, the message also says that it was not executed.
+        /// </summary>
+        private static string GetImportFailureText(Exception exc, bool customScriptRequested)
+        {
+            string text = "Failed to execute incident import script on server.\n";
+            if (customScriptRequested)
+            {
+                text += "The custom script was not executed.\n";
+            }
+            return text + exc.ToString();
+        }
+
+        /// <summary>
+        /// Builds the message for a failed custom script. When the incident import ran before it,
+        /// the message also says so, to keep a retry from importing the incidents again.
+        /// </summary>
+        private static string GetCustomScriptFailureText(Exception exc, bool incidentsInserted)
+        {
+            string text = "Failed to execute custom script from file on server.\n";
+            if (incidentsInserted)
+            {
+                text += "The incident import script had already been executed without errors.\n";
+            }
+            return text + exc.ToString();
         }
 
         [ResourceGetHandler]
